UserEditModel treats blank or padded form text as real content. A missing last name leaves a trailing space on the display name, an incomplete address shows stray spaces and commas, and an email of only spaces becomes the identity user name even when a phone number is filled in.

Name and AddressString should show only the parts that are filled in, with clean separators. The converted user should carry trimmed name, contact, address, ban reason and notes text, store blank optional text as null, and fall back to the phone number whenever the email is blank. Complete, unpadded input must give the same results as today.

The model does two jobs with the text a person types: it builds display strings, and it turns the form into an ApplicationUser. Both take the text as it arrives. Name is a plain concatenation, AddressString is a longer one with a single exception for Address2, and ToEntity copies each text field straight across. Nothing distinguishes a field that holds something from one that only holds spaces.

The Name getter shows the first symptom, and its own comment admits it: null parts become empty strings, so a missing last name leaves a trailing space. With FirstName "Ann" and LastName null it returns "Ann " today. ToEntity repeats the same concatenation for fullName, so the dangling space also reaches the stored Name. If both parts are missing, the result is a single space, which looks filled to any check for an empty string.

AddressString is worse because its separators are fixed. Take Address "12 Oak St", State "OH", and no Address2, City or Zip. The present else branch gives "12 Oak St , OH ", with a space before the comma and another at the end. A user with no address at all gets " ,  ", which is punctuation around nothing. Only Address2 is guarded, and that guard tests for null or empty, so an Address2 of spaces still widens the gap.

The user name matters most. The fallback to PhoneNumber is decided by string.IsNullOrEmpty(Email), and three spaces are not empty. With Email "   " and PhoneNumber " 555-0100 ", the entity gets "   " as UserName, NormalizedUserName and NormalizedEmail, and the phone number is never considered. If Email is an empty string the fallback does happen, but the user name is then " 555-0100 " with its padding, and somebody signing in with the clean number probably would not match it.

All of this comes from one missing rule, namely what counts as a filled-in value. I want that rule in one place and used by both jobs. A small private helper, Clean, trims text and returns null when nothing is left. A second one, JoinParts, runs each part through Clean and places the separator only between parts that survive. The name, the address line and the entity then cannot disagree about what blank means.

I could trim in the property setters instead, but these properties are bound directly to text inputs on the member profile page and in the edit modal. A setter that rewrites the value could fight with somebody typing a two-word first name if the input updates on each keystroke, and it would turn plain auto-properties into ones with backing fields. Cleaning in the getters and in ToEntity leaves the form exactly as typed and tidies only what is derived from it.

I could also extend the existing style with a condition for each address part. That does not scale: the two branches exist for one optional part, and five optional parts would need many more. Splitting the line into halves is simpler. Address, Address2 and City join with spaces, State and Zip join with a space, and the two halves join with a comma and a space. The comma then appears only when both halves contain something.

Working the examples through the new rule, "Ann" with no last name gives "Ann", and the partial address gives "12 Oak St, OH". An address with nothing in it gives an empty string. A complete one, such as "12 Oak St", "Unit 4", "Dayton", "OH" and "45402", gives "12 Oak St Unit 4 Dayton, OH 45402", which is precisely what the present first branch produces. That equality is the important compatibility point, since complete and unpadded data must not change its appearance.

For the identity fields I compute the cleaned email and phone number once, ahead of the initializer. UserName becomes the email or, failing that, the phone number. The blank email with " 555-0100 " now gives "555-0100" for both UserName and NormalizedUserName, and null for Email and NormalizedEmail. The upper-casing stays as it is: the email form is upper-cased, while a phone-based name is stored the same in both fields. If both contacts are blank, UserName is null; I am not adding a rule about that here.

An empty email string changes too. Today it is stored as an empty string in Email and in NormalizedEmail, and from now on both are null. I think null is the honest value for having no email, and a null Email already passes through this conversion today, so the entity is no stranger to it. The same applies to Address, Address2, City, State, Zip, PhoneNumber, BanReason and UserNotes. Any query that compares those columns with an empty string still has to be checked.

FirstName and LastName need slightly different treatment because they are not optional. Turning a blank one into null would put null where the model declares a non-nullable string, and would add nullable noise at the assignment. So I use the cleaned value when there is one and otherwise leave the original alone. A padded "Ann " becomes "Ann", while a name made only of spaces passes through unchanged. Judging that input remains the business of the model's required rules, not of a conversion method. Name, being derived, simply omits the blank part.

Id, TenantId and ProfilePictureId are identifiers rather than text that somebody types, so they continue to be copied without cleaning, as do the dates and flags. In the notes and the ban reason only the outer white space goes, and line breaks inside the text survive. One effect on existing accounts deserves attention: a user whose phone-based user name was saved with padding gets the trimmed one the next time the form is converted and saved. That is the wanted result, but it is visible to anyone who compares old and new values.

The comments have to move with the behaviour. The one in the Name getter promises a trailing space, the one in AddressString explains the Address2 branch, and the one above the initializer describes a fallback for null or empty only. All three would become false. The summary of ToEntity and the header should also mention the cleaning, and Email deserves a short remark that a blank value means no email. On the caller side, the member profile page passes Name as the Text of a component, and I still need to check that it copes with an empty string where it used to get a single space.

Tests should pin down both directions. Complete values must give the same Name, AddressString and user name fields as before, with and without Address2. Then come the gaps: only a first name, only a last name, neither, an address without a city, an address with only a state, and no address at all. For the conversion, I would cover a null, an empty and an all-spaces email, each with a padded phone number, and assert UserName, NormalizedUserName, Email and NormalizedEmail together. A final case should confirm that the model's own properties still hold the padded text after ToEntity returns.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's editable profile, contact and moderation fields with length and required rules,
  * and converts them into an ApplicationUser with the identity user name and normalized values
- * filled in. Name and AddressString are read-only and skipped by JSON serialization, so they are
- * rebuilt from their parts wherever the model is used.
+ * filled in. Typed text is trimmed during that conversion and blank optional text becomes null.
+ * Name and AddressString are read-only and skipped by JSON serialization, so they are rebuilt
+ * from their parts wherever the model is used; parts that are blank are left out of both.
  */
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,9 @@
     public DateTime? DateLastLoggedInUtc { get; set; }
     public DateTime? DateDeletedUtc { get; set; }
 
+    /// <summary>
+    /// A blank value means the user has no email; ToEntity then uses PhoneNumber as the user name.
+    /// </summary>
     [EmailAddressAndEmptyString]
     [StringLength(256)]
     public string? Email { get; set; }
@@ -82,9 +86,9 @@
     [JsonIgnore]
     public string? Name
     {
-        // Null parts become empty strings in the concatenation, so a missing last name gives the
-        // first name followed by a trailing space.
-        get { return FirstName + " " + LastName; }
+        // Blank parts are left out, so a missing last name gives just the first name; the result
+        // is an empty string when both are blank.
+        get { return JoinParts(" ", FirstName, LastName); }
     }
 
     [JsonIgnore]
@@ -92,16 +96,13 @@
     {
         get
         {
-            // Address2 is left out when null or empty so no extra space appears; the result then
-            // reads "Address City, State Zip".
-            if (!string.IsNullOrEmpty(Address2))
-            {
-                return Address + " " + Address2 + " " + City + ", " + State + " " + Zip;
-            }
-            else
-            {
-                return Address + " " + City + ", " + State + " " + Zip;
-            }
+            // A complete address reads "Address Address2 City, State Zip". Blank parts are left
+            // out together with their separator, so the comma appears only when there is text on
+            // both sides of it.
+            var street = JoinParts(" ", Address, Address2, City);
+            var region = JoinParts(" ", State, Zip);
+
+            return JoinParts(", ", street, region);
         }
     }
 
@@ -119,16 +120,20 @@
     /// <summary>
     /// Builds a new ApplicationUser from the form; ProfilePictureUrl,
     /// OriginalProfilePictureFileName, NoShowCount, AccountType and Permissions are not carried
-    /// over.
+    /// over. Name, contact, address, ban reason and notes text is trimmed, and blank text becomes
+    /// null except in FirstName and LastName, which keep a blank value as it is. The form itself
+    /// is not modified.
     /// </summary>
     public ApplicationUser ToEntity()
     {
 
-        var fullName = FirstName + " " + LastName;
+        var fullName = JoinParts(" ", FirstName, LastName);
+        var email = Clean(Email);
+        var phoneNumber = Clean(PhoneNumber);
         
-        // UserName falls back to PhoneNumber when Email is null or empty. Only the email form is
+        // UserName falls back to the phone number when the email is blank. Only the email form is
         // upper-cased for NormalizedUserName, so a phone-based user name is stored the same in
-        // both fields. NormalizedEmail is Email upper-cased and stays null when Email is null.
+        // both fields. NormalizedEmail is the email upper-cased and is null when it is blank.
         return new ApplicationUser
         {
             
@@ -139,37 +144,68 @@
             DateLastLoggedInUtc = DateLastLoggedInUtc,
             DateDeletedUtc = DateDeletedUtc,
 
-            Email = Email,
-
-            FirstName = FirstName,
-            LastName = LastName,
-            Address = Address,
-            Address2 = Address2,
-            City = City,
-            State = State,
+            Email = email,
+
+            // The names are not optional, so a blank one is passed on as it is instead of
+            // becoming null.
+            FirstName = Clean(FirstName) ?? FirstName,
+            LastName = Clean(LastName) ?? LastName,
+            Address = Clean(Address),
+            Address2 = Clean(Address2),
+            City = Clean(City),
+            State = Clean(State),
             Country = Country,
-            Zip = Zip,
-
-            PhoneNumber = PhoneNumber,
+            Zip = Clean(Zip),
+
+            PhoneNumber = phoneNumber,
 
             DateBirthdayLocal = DateBirthdayLocal,
             
             ProfilePictureId = ProfilePictureId,
 
             Name = fullName,
-            UserName = string.IsNullOrEmpty(Email) ? PhoneNumber : Email,
-            NormalizedUserName = string.IsNullOrEmpty(Email) ? PhoneNumber : Email.ToUpper(),
-            NormalizedEmail = Email?.ToUpper(),
+            UserName = email ?? phoneNumber,
+            NormalizedUserName = email?.ToUpper() ?? phoneNumber,
+            NormalizedEmail = email?.ToUpper(),
             
             Banned = Banned,
-            BanReason = BanReason,
+            BanReason = Clean(BanReason),
             
             NoPreReg = NoPreReg,
-            UserNotes = UserNotes,
+            UserNotes = Clean(UserNotes),
 
             Suspended = Suspended,
         };
 
     }
 
+    /// <summary>
+    /// Trims the text; null, empty and all-white-space text gives null.
+    /// </summary>
+    private static string? Clean(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank, each one trimmed, with the separator between them.
+    /// Gives an empty string when every part is blank.
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        var filledParts = new List<string>();
+
+        foreach (var part in parts)
+        {
+            var text = Clean(part);
+
+            if (text != null)
+            {
+                filledParts.Add(text);
+            }
+        }
+
+        return string.Join(separator, filledParts);
+    }
+
 }
